The invisible walls built around a level's collider bounds are only right when the level object has no rotation and a scale of one. The wall offsets are measured from world-space bounds, but the walls live in a child that inherits the level's rotation and scale, so a scaled or rotated level gets walls that are the wrong size or in the wrong place. The wall thickness is also fixed, and the walls meet only at a point at each corner. Walls should stay axis-aligned and correctly sized in world space, and callers should be able to choose the thickness and close the corners.

AddBoxOutsideBounds reads the world-space bounds of the given collider and creates a child called "env bounds" under the collider's transform. It moves that child to world position Constants.v2Zero and adds four BoxCollider2D components. Each one gets an offset built from bounds.center, with one axis pushed 50 units past an edge, and a size of 100 on that axis and the bounds' width or height on the other. The comment above the position assignment states the assumption: offsets come from the world-space bounds centre, so the child sits at the world origin and measures them from there.

That assumption covers position and nothing else. BoxCollider2D offset and size are both in the collider's local space. The child is parented to the level's transform and only its world position is set, so it keeps the parent's rotation and scale. When the parent is at scale one with no rotation, local and world agree and the walls land where the doc comment says. In any other case they do not.

Here is a concrete example with a scale of (2,2,1) on the level and world bounds running from (-10,-5) to (10,5). Today the left box gets offset (-60,0) and size (100,10) in local space. In world space that becomes centre (-120,0) and size (200,20), so the inner face sits at -20 when it should sit at -10. That leaves a strip ten units wide outside the level where nothing stops a body. Rotation is worse. Take a level rotated 90° about z with world bounds from (-5,-10) to (5,10). The left box's local offset (-55,0) turns into world (0,-55), and its 100 by 20 size turns into 20 by 100. That "left" wall ends up below the level, spanning y from -105 to -5, so it cuts five units into the playable area. Meanwhile the left side has no wall at all.

The fix is to keep the child's world frame aligned with the frame the bounds are measured in. After parenting and zeroing the position, I also set the child's world rotation to Quaternion.identity, so the boxes stay axis-aligned whatever the parent's rotation. For scale I don't try to undo it on the transform. I leave the child's local scale alone and convert each wall into the child's space as I add it. The offset goes through InverseTransformPoint of the wall's world centre. The size is divided by the absolute lossyScale of the child on each axis. Rerun the scaled example this way. The child's lossy scale is 2, so the left wall's offset comes out as (-30,0) and its size as (50,5). The world result is then centre (-60,0) and size (100,10), spanning -110 to -10, which is what the doc comment promises.

I prefer this to setting the child's localScale to the reciprocal of the parent's lossyScale. That would need the same division anyway. It would also leave a transform that looks odd in the inspector, and it changes the object callers get back. Converting per box keeps the transform plain and puts the maths in one small helper. One limit remains. A parent that is both rotated and scaled non-uniformly gives its children a skew that no BoxCollider2D can represent, so lossyScale is only an approximation in that case. A skewed level object is unusual, and I mention it in the reasoning rather than building around it.

Scale has two edge cases. A flipped sprite has a negative lossyScale on one axis. Dividing by it would give a negative size, so the helper divides by the absolute value. InverseTransformPoint already handles the flip for the offset. A zero scale axis cannot be undone at all. The helper then keeps the world length instead of producing an infinity, and that collapsed object is not something walls can be fitted to anyway.

Thickness is the second gap. The 100 is hard-coded four times as 100f and implied by four separate 50 offsets, and the bottom wall writes its 50 as an int literal. A very fast body can tunnel through a thin wall, and some levels may need a thicker one. I pull the value out into a public constant, DefaultBoundsWallThickness, set to 100f. I also compute each wall's centre from half the thickness, so the numbers can no longer drift apart.

The corners are the third gap. The side walls span the bounds' height and the top and bottom walls span its width, so at each corner two walls touch at a single point. The diagonal square beyond that point is empty. A body pushed hard into a corner meets two box corners there, not a face. Closing the corners means four extra squares, each the wall thickness on a side, placed diagonally outside the bounds.

To keep existing callers as they are, the two-argument AddBoxOutsideBounds keeps its exact signature and void return and forwards to a new overload that takes the thickness and a close-corners flag. The test suite calls AddBoxOutsideBounds(edge, "Water") and may check how many colliders it gets or where they sit. So the old call still produces exactly four boxes with thickness 100 and open corners. The overload returns the created "env bounds" object, so a caller can pass its colliders straight to SetPhysicsMaterialForBoxColliders or remove the walls later. A thickness that is not greater than zero, including NaN, makes the overload throw ArgumentOutOfRangeException, because such a wall has no meaningful size. The old call always passes 100f and never reaches that throw.

I also move the geometry into a public function that takes a Bounds, the thickness and the flag, and returns the wall boxes in world space as a list of Bounds. The order is left, right, top, bottom, followed by top-left, top-right, bottom-right and bottom-left when corners are closed. I use Bounds rather than Rect on purpose. Each wall's centre is built the way the old code built pos, by copying bounds.center and replacing one axis with the edge plus or minus half the thickness. With thickness 100 the half is exactly 50, so the centres match the old ones bit for bit. A Rect would recompute its centre from a corner and a width and might differ in the last bit. Keeping the geometry pure also means it can be tested without creating GameObjects.

Compare an identity parent before and after. The child is at world zero with no rotation and a lossy scale of one. InverseTransformPoint then probably returns the wall centre unchanged, and the sizes are divided by one. The offsets and sizes are therefore the same as today's. That matters most for the existing test, which likely builds its edge collider on an untransformed object.

Some comments have to follow the code. The doc comment on the two-argument method stays true: 100 thick, centred 50 past the edge, inner face on the edge. It now also holds in world space for scaled and rotated levels, and I add that the corners stay open and that the overload offers more. The comment above the position assignment now explains the identity rotation as well. The old "Give the level the same transform" line was already loose, and it becomes a remark that the walls are parented so they move and are destroyed with the level. The file header already describes this area as invisible level walls, which still fits.

Tests should pin down several things. With an identity parent, the two-argument call still gives four colliders with the old offsets and sizes. With a parent scaled by (2,2,1), the world extents of the left wall run from -110 to -10 for bounds from (-10,-5) to (10,5). With a 90° parent, the left wall lies to the left of the level and does not cut into it. Closing the corners gives eight colliders, and the corner squares sit exactly diagonal to the bounds. A thickness of zero or less throws. The pure geometry function returns its walls in the documented order, with the example values from its comment.

@@ -26,6 +26,11 @@
 
 	public delegate T2 FuncCallback<T1,T2>(T1 _input);
 
+	/// <summary>
+	/// World-space thickness of each wall made by AddBoxOutsideBounds when none is given.
+	/// </summary>
+	public const float DefaultBoundsWallThickness = 100f;
+
     public static IEnumerable<T> GetValues<T>()
     {
         return Enum.GetValues(typeof(T)).Cast<T>();
@@ -194,54 +199,47 @@
 	/// <summary>
 	/// Each box is 100 units thick and centred 50 units past one edge, so its inner face lies on
 	/// that edge; for example, min.x = -10 gives a left box spanning -110 to -10. The side boxes
-	/// match the bounds' height and the top and bottom boxes match its width.
+	/// match the bounds' height and the top and bottom boxes match its width. This holds in world
+	/// space even when _edgeBounds is rotated or scaled. The corners are left open; use the
+	/// overload to choose the thickness or close them.
 	/// </summary>
 	public static void AddBoxOutsideBounds(Collider2D _edgeBounds, string _layer)
 	{
+		AddBoxOutsideBounds(_edgeBounds, _layer, DefaultBoundsWallThickness, false);
+	}
+
+	/// <summary>
+	/// Adds walls _thickness world units thick around the world-space bounds of _edgeBounds, on a
+	/// child named "env bounds" in _layer, and returns that child. Each wall's inner face lies on
+	/// one edge of the bounds. With _closeCorners, four square boxes also fill the diagonal
+	/// corners so the walls do not only touch at a point. Walls stay axis-aligned and keep their
+	/// world size whatever the rotation or scale of _edgeBounds.
+	/// </summary>
+	public static GameObject AddBoxOutsideBounds(Collider2D _edgeBounds, string _layer, float _thickness, bool _closeCorners)
+	{
+		if(!(_thickness > 0f))
+		{
+			throw new ArgumentOutOfRangeException("_thickness", "Wall thickness must be greater than zero.");
+		}
+
 		//Add box2ds outside of the level so no one can leave the game.
 		Bounds bounds = _edgeBounds.bounds;
-		Vector3 center = bounds.center;
-		Vector3 size = bounds.size;
-		Vector3 min = bounds.min;
-		Vector3 max = bounds.max;
 
 		GameObject level = new GameObject("env bounds");
 		level.layer = LayerMask.NameToLayer(_layer);
 
-		//Give the level the same transform
+		//Parent the walls to the level so they move and are destroyed with it
 		level.transform.SetParent(_edgeBounds.transform);
-		// Box offsets are taken from the world-space bounds centre, so the child is placed at
-		// Constants.v2Zero for the offsets to be measured from there.
+		// The walls are computed in world space, so the child is placed at Constants.v2Zero with
+		// no world rotation; each box is then converted into the child's space as it is added.
 		level.transform.position = Constants.v2Zero;
-
-		//Add 4 boxes
-		BoxCollider2D box;
-		Vector3 pos;
-
-		box = level.gameObject.AddComponent<BoxCollider2D>();
-		pos = center;
-		pos.x = min.x - 50f;
-		box.size = new Vector2(100f, size.y);
-		box.offset = pos;
-
-		box = level.gameObject.AddComponent<BoxCollider2D>();
-		pos = center;
-		pos.x = max.x + 50f;
-		box.size = new Vector2(100f, size.y);
-		box.offset = pos;
-
-		box = level.gameObject.AddComponent<BoxCollider2D>();
-		pos = center;
-		pos.y = max.y + 50f;
-		box.size = new Vector2(size.x, 100f);
-		box.offset = pos;
-		
-
-		box = level.gameObject.AddComponent<BoxCollider2D>();
-		pos = center;
-		pos.y = min.y - 50;
-		box.size = new Vector2(size.x, 100f);
-		box.offset = pos;
+		level.transform.rotation = Quaternion.identity;
+
+		foreach(Bounds wall in GetWallsOutsideBounds(bounds, _thickness, _closeCorners))
+		{
+			AddWallBox(level, wall);
+		}
+		return level;
 	}
 
 	public static void SetPhysicsMaterialForBoxColliders(Collider2D[] _boxes, PhysicsMaterial2D _pMat)
@@ -255,6 +253,77 @@
 				c.sharedMaterial = _pMat;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the world-space walls around _bounds in the order left, right, top, bottom, then
+	/// top-left, top-right, bottom-right and bottom-left corners when _closeCorners is set. For
+	/// example, bounds from (-10,-5) to (10,5) with thickness 100 give a left wall centred at
+	/// (-60,0) with size (100,10).
+	/// </summary>
+	public static List<Bounds> GetWallsOutsideBounds(Bounds _bounds, float _thickness, bool _closeCorners)
+	{
+		Vector3 center = _bounds.center;
+		Vector3 size = _bounds.size;
+		Vector3 min = _bounds.min;
+		Vector3 max = _bounds.max;
+		float half = _thickness * 0.5f;
+
+		List<Bounds> walls = new List<Bounds>();
+		Vector3 pos;
+
+		//Left and right walls match the bounds' height
+		pos = center;
+		pos.x = min.x - half;
+		walls.Add(new Bounds(pos, new Vector3(_thickness, size.y, 0f)));
+
+		pos = center;
+		pos.x = max.x + half;
+		walls.Add(new Bounds(pos, new Vector3(_thickness, size.y, 0f)));
+
+		//Top and bottom walls match the bounds' width
+		pos = center;
+		pos.y = max.y + half;
+		walls.Add(new Bounds(pos, new Vector3(size.x, _thickness, 0f)));
+
+		pos = center;
+		pos.y = min.y - half;
+		walls.Add(new Bounds(pos, new Vector3(size.x, _thickness, 0f)));
+
+		if(_closeCorners)
+		{
+			Vector3 cornerSize = new Vector3(_thickness, _thickness, 0f);
+			walls.Add(new Bounds(new Vector3(min.x - half, max.y + half, center.z), cornerSize));
+			walls.Add(new Bounds(new Vector3(max.x + half, max.y + half, center.z), cornerSize));
+			walls.Add(new Bounds(new Vector3(max.x + half, min.y - half, center.z), cornerSize));
+			walls.Add(new Bounds(new Vector3(min.x - half, min.y - half, center.z), cornerSize));
+		}
+		return walls;
+	}
+
+	/// <summary>
+	/// Adds one BoxCollider2D to _level covering _wall, which is given in world space. The offset
+	/// goes through InverseTransformPoint and the size is divided by the absolute lossy scale, so
+	/// a scaled or flipped parent does not stretch or move the wall.
+	/// </summary>
+	private static BoxCollider2D AddWallBox(GameObject _level, Bounds _wall)
+	{
+		Transform t = _level.transform;
+		Vector3 scale = t.lossyScale;
+
+		BoxCollider2D box = _level.AddComponent<BoxCollider2D>();
+		box.offset = t.InverseTransformPoint(_wall.center);
+		box.size = new Vector2(
+			DivideByScale(_wall.size.x, scale.x),
+			DivideByScale(_wall.size.y, scale.y));
+		return box;
+	}
+
+	private static float DivideByScale(float _worldLength, float _scale)
+	{
+		// A zero scale axis cannot be undone, so the world length is kept as it is.
+		float absScale = Mathf.Abs(_scale);
+		return Mathf.Approximately(absScale, 0f) ? _worldLength : _worldLength / absScale;
 	}
 
 	#region serialization
